Taking the headgear off during the critical hit window leaves the guaranteed crits in place until the window runs out, so a player keeps a bonus from an item no longer worn. The bonus should end as soon as the item is deactivated.

StartCritBuff starts the stopwatch, applies the mod, waits until the stopwatch stops and only then removes the mod. Deactivate calls base.Deactivate and SetEventHandlers(false), and neither of them touches durationStopwatch or critMod. So the mod's lifetime is tied to the 3 second stopwatch alone, not to whether the item is worn. If the coroutine is cut short, for instance because the owner goes away, the mod probably never comes off at all.

The smallest cure is to stop the stopwatch in Deactivate and let the waiting coroutine clean up a frame later. I prefer to take the mod off there and then, because that does not depend on the coroutine getting another turn. I do it before base.Deactivate, since ApplyMod passes parentSkillCategory and the base class may reset state of that kind. The stopwatch still has to stop too: otherwise the running flag would tell the first evade after putting the item back on that a buff is in progress, and that evade would get no mod.

Removing early means the coroutine will ask for a second removal when it wakes. I do not know that ModifyAllStatData tolerates removing a mod that is absent, so ApplyMod remembers whether critMod is applied and ignores a request that changes nothing. That also makes Deactivate harmless when no buff is active, including on an instance such as the one LootManager builds, should it ever be deactivated without an evade. I still have to check that assigning false to IsRunning halts the stopwatch cleanly.

Take an evade at 0 seconds and removal of the headgear at 1 second. Today criticalHitChance stays overridden to about 3 seconds; afterwards it is released at 1 second. If the item goes back on at 2 seconds and the owner evades at 2.5, today that evade finds the old window still running, while afterwards it opens a fresh 3 second window. A test should pin down both cases, plus an undisturbed buff that still lasts its full window and is removed exactly once.

@@ -3,7 +3,8 @@
  * evade, and shows that window on the item bar. It subscribes OnEvadeEvent to the owner's health
  * evade event. Each evade starts StartCritBuff, which starts the stopwatch, applies the mod, waits
  * frame by frame until the stopwatch stops, then removes the mod. The stopwatch's running flag
- * tells a newly started coroutine whether a buff is already in progress.
+ * tells a newly started coroutine whether a buff is already in progress. Deactivating the item
+ * ends a running buff at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,9 @@
     static GameObject maskPrefab;
     NumVarStatMod critMod;
 
+    // True while critMod is applied to the owner's stats. Only ApplyMod changes it.
+    bool critModApplied;
+
     bool itemHeld;
 
     public override void Activate(){
@@ -42,6 +46,12 @@
     }
 
     public override void Deactivate(){
+
+        // The buff must not outlast the item. Stopping the stopwatch lets the waiting coroutine
+        // finish and leaves the next evade free to start a new buff. This runs before the base
+        // call so that the mod is removed with the same skill category it was applied with.
+        durationStopwatch.IsRunning = false;
+        ApplyMod(false);
 
         base.Deactivate();
 
@@ -127,6 +137,11 @@
 
     void ApplyMod(bool givenStatus){
 
+        // Deactivate may already have removed the mod by the time the coroutine gets here.
+        if (critModApplied == givenStatus){return;}
+
+        critModApplied = givenStatus;
+
         StatManager.ModifyAllStatData(critMod, parentSkillCategory, "criticalHitChance", IgnoreStatusConditional, givenStatus);
 
     }
